The activate and deactivate message lists of the position channel are filled by two methods that each carry their own copy of the same null check, and only the activate one explains it. The two can drift apart unnoticed. The rule that null messages are ignored should be written and explained once and hold for both lists, with nothing changing for callers.

AddActivateSequenceMessage and AddDeactivateSequenceMessage have the same body apart from the collection they add to: test the message against null, then add it. The comment that gives the reason for the test sits on the activate method alone, and the deactivate method has no comment at all. Someone who reads only the second method sees a guard without a reason, and someone who changes the rule in one place has nothing to remind them of the other. The rule matters because SendRequest reads request.Request.Count straight away, with no null check of its own.

I want one private method that takes the target collection and the message, and applies the rule. Both public methods then become a single call that says which list is meant. It can be static, since everything it needs arrives as arguments, and I place it directly above SendRequest so that the explanation stands next to the code that depends on it. The two public methods keep their names, parameters and void return. The product configuration calls AddActivateSequenceMessage four times and AddDeactivateSequenceMessage once, each time with a freshly constructed message, and those calls compile and behave as they do today.

I considered merging the two public methods into one that takes a flag or an enum for the list. That would force the callers to change and would make the calls harder to read, because the present names already say which list is being filled. Another option is to drop the guards and have SendRequest check for null instead. That would let null entries into the collections and move the failure away from the place where the bad value came in, so I keep the check at the point of adding.

Two inputs show that the results match. If the activate list is empty and a new GetSoftwareVersion is passed to AddActivateSequenceMessage, the present code finds it non-null and the list holds one entry; with the shared method, m_activateSequence is handed over, the same test passes and the list again holds one entry. If null is passed to AddDeactivateSequenceMessage, the present code skips the Add and the list keeps its count, and the shared method does the same without throwing. Order is unaffected, since both versions append with Add, and duplicates are accepted as before.

The one new mistake this shape allows is handing the wrong collection to the shared method, which would compile happily because both have the same type. A test should therefore add a message through each public method and confirm that it lands only in the matching list, then pass null to each and confirm that neither list grows. The fields are private, so the activate side is probably easiest to observe through what reaches the port on activation. I also give each public method a short summary of its own, so that the null behaviour is documented for callers of both.

@@ -43,23 +43,19 @@
 		}
 
 		/// <summary>
-		/// Null messages are ignored, so the lists never hold null entries and SendRequest can read
-		/// request.Request without a null check.
+		/// Appends a message to the activate list. Null messages are ignored.
 		/// </summary>
 		public void AddActivateSequenceMessage(IMessage message)
 		{
-			if (message != null)
-			{
-				m_activateSequence.Add(message);
-			}
+			AddSequenceMessage(m_activateSequence, message);
 		}
 
+		/// <summary>
+		/// Appends a message to the deactivate list. Null messages are ignored.
+		/// </summary>
 		public void AddDeactivateSequenceMessage(IMessage message)
 		{
-			if (message != null)
-			{
-				m_deactivateSequence.Add(message);
-			}
+			AddSequenceMessage(m_deactivateSequence, message);
 		}
 
 		protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
@@ -122,6 +118,18 @@
 			Tracer.Write(TraceCategory.Equipment, TraceEventType.Critical, "Caltavel.OnPortData - Received Count: {0}, Bytes[{1}]", args.Data.Count, Utility.ByteArrayToHexString(args.Data.GetInternalData(), args.Data.Count));
 		}
 
+		/// <summary>
+		/// Null messages are ignored, so the lists never hold null entries and SendRequest can read
+		/// request.Request without a null check.
+		/// </summary>
+		private static void AddSequenceMessage(Collection<IMessage> sequence, IMessage message)
+		{
+			if (message != null)
+			{
+				sequence.Add(message);
+			}
+		}
+
 		private void SendRequest(IMessage request)
 		{
 			// Messages with an empty request buffer are never written.
